One subsystem that fails to start should not take the whole plugin down with it. Today, if any subsystem's initialization throws during plugin startup, every subsystem after it stays uninitialized. None of the Harmony patches are applied either, so the mod silently does almost nothing. The per-frame update has the same weakness. If one admin or menu tick throws, the ticks after it never run, and the same error repeats every frame. The plugin should keep starting and ticking the healthy parts, report each failing part once and clearly, and sum up at startup which parts failed.

Awake is a straight sequence of twelve Init calls: Loc, HairAndHelmetFix, BeastBodyPatch, SpeciesManager, SkillsManager, SpeciesConfig, SpeciesPerksConfig, SpeciesMenu, RaceAdminCommands, ArmorFixPatch, ArmorHider and TailPhysics. After them comes PatchAllIsolated(new Harmony(GUID)). Nothing around those Init calls catches anything. If, for example, SpeciesConfig.Init throws, the exception leaves Awake right there. SpeciesPerksConfig, SpeciesMenu, RaceAdminCommands, ArmorFixPatch, ArmorHider and TailPhysics are never initialized. PatchAllIsolated never runs, so not a single patch class is applied and the "Patches applied" summary is never logged. The irony is that PatchAllIsolated already goes to the trouble of isolating each patch class so that one bad class cannot abort the rest. The subsystem setup that runs right before it has no such protection.

Update has the same shape. It calls RaceAdmin.Tick, AdminSpeciesMenu.Tick and SpeciesMenu.Tick back to back. Take AdminSpeciesMenu.Tick throwing, say a NullReferenceException from some state that never got set up. Then SpeciesMenu.Tick never runs again, and Unity logs the same exception every frame for the rest of the session. That buries everything else in the log.

I want one mechanism for both places: a failure in one named part is caught, logged once with its exception, and recorded. Everything else carries on. I will keep a static HashSet<string> of faulted part names, which needs a using for System.Collections.Generic. A small RunInit(name, action) helper runs one Init inside a try/catch. On failure it adds the name to the set and logs an error in the same "[Plugin] FAILED to …" voice that PatchAllIsolated uses. A matching RunTick(name, action) first returns early if the name is already in the set. Otherwise it runs the tick, and on failure it records the name and logs that the tick is now disabled.

I use one set rather than separate flags because both sides of the plugin share it. SpeciesMenu has an Init and a Tick under the same name. If SpeciesMenu.Init throws, its tick would very likely throw on the first frame too, so recording "SpeciesMenu" at init time means Update never calls that tick at all. RaceAdmin and AdminSpeciesMenu have no Init of the same name in this sequence. Their ticks run unless they themselves throw, and I keep it that way rather than guessing at a link between RaceAdminCommands and RaceAdmin.

The alternative the code suggests is to keep calling a failing tick every frame and only rate-limit the logging. I prefer switching it off after the first exception. A menu tick that throws once is almost always in a broken state that won't recover on its own. Calling it sixty times a second only risks half-applied UI changes. The cost is that a truly one-off failure disables that menu for the session. I accept that, and the error message says so plainly, so nobody has to guess why a menu stopped reacting.

The order of initialization does not change. RunInit calls are made in exactly the old sequence, and each passes Config where the old call did. Init methods that return normally behave exactly as before. Loc still initializes first, so its warning about being called twice means the same thing. When an earlier subsystem fails, later ones now run where before they did not. Some of them may lean on the failed one and throw in turn. That is fine: each is caught and named, and the summary shows the whole chain instead of only the first link.

After PatchAllIsolated, if the set is non-empty, Awake logs one warning with the count and a comma-separated list of names. In the SpeciesConfig example the old code gives no patches, no summary and six uninitialized subsystems. The new code gives eleven initialized subsystems, the normal "Patches applied (standalone build): N class(es) OK, M failed." line, and then a warning saying 1 subsystem failed to initialize, namely SpeciesConfig. In the Update example the old code logs AdminSpeciesMenu's exception every frame and never reaches SpeciesMenu.Tick. The new code logs it once, skips AdminSpeciesMenu.Tick from then on, and keeps running RaceAdmin.Tick and SpeciesMenu.Tick every frame.

The set is static so the helpers can stay static like PatchAllIsolated. Awake runs once per plugin instance, so I don't reset it. The lambdas passed to RunTick capture nothing, since they only call static methods. The compiler caches such lambdas, so wrapping the ticks adds no per-frame allocation. The only extra per-frame cost is three HashSet lookups.

Some comments now need correcting. The file header says Awake initializes each subsystem in a fixed order and that Update ticks three components every frame. Both stay true only with the new failure behaviour stated, so I reword them. The comment before PatchAllIsolated says patches are applied only after every Init call "has returned". That becomes "has returned or had its exception caught and logged". The comment in Update about tick order stays true as written and only gains a note about skipping disabled ticks. Nothing public changes. Plugin.Log, Plugin.Instance, the constants, TailPhysicsLifetime and the Harmony id stay as they are, so the logging helpers elsewhere, TailPhysics adding the lifetime component, and the tests binding through Plugin.Instance.Config are all unaffected.

For tests, I want a case where a stubbed Init throws and the later Inits and the patching step still run. The faulted set should hold exactly that one name. A second case should make one tick throw on its first call. It should be called once and never again, while the other two ticks keep being called on every Update. A third case should pin that a failed SpeciesMenu init means SpeciesMenu.Tick is never invoked at all.

@@ -1,10 +1,13 @@
 /*
  * Entry point for the BepInEx plugin. Awake publishes the plugin instance and logger, initializes
- * each subsystem in a fixed order, and then applies every Harmony patch class in the assembly.
- * Update ticks three admin and menu components every frame. TailPhysicsLifetime ties the tail
- * physics for one bundle id to the lifecycle of its GameObject.
+ * each subsystem in a fixed order (a subsystem whose Init throws is logged and skipped, and the
+ * rest still start), and then applies every Harmony patch class in the assembly.
+ * Update ticks three admin and menu components every frame; a tick that throws, or whose
+ * subsystem failed to initialize, is logged once and no longer called. TailPhysicsLifetime ties
+ * the tail physics for one bundle id to the lifecycle of its GameObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +47,10 @@
         public static BepInEx.Logging.ManualLogSource Log;
         public static Plugin Instance { get; private set; }
 
+        /// <summary>Names of subsystems whose Init or Tick threw. A tick whose name is listed here
+        /// is no longer called from Update.</summary>
+        private static readonly HashSet<string> _faulted = new HashSet<string>();
+
         private void Awake()
         {
             // Both statics are assigned before any Init call below, so they are already set while
@@ -51,22 +58,43 @@
             Instance = this;
             Log = Logger;
 
-            Loc.Init();
+            RunInit("Loc", () => Loc.Init());
 
-            HairAndHelmetFix.Init(Config);
-            BeastBodyPatch.Init();
-            SpeciesManager.Init();
-            SkillsManager.Init();
-            SpeciesConfig.Init(Config);
-            SpeciesPerksConfig.Init(Config);
-            SpeciesMenu.Init(Config);
-            RaceAdminCommands.Init();
-            ArmorFixPatch.Init();
-            ArmorHider.Init();
-            TailPhysics.Init(Config);
+            RunInit("HairAndHelmetFix", () => HairAndHelmetFix.Init(Config));
+            RunInit("BeastBodyPatch", () => BeastBodyPatch.Init());
+            RunInit("SpeciesManager", () => SpeciesManager.Init());
+            RunInit("SkillsManager", () => SkillsManager.Init());
+            RunInit("SpeciesConfig", () => SpeciesConfig.Init(Config));
+            RunInit("SpeciesPerksConfig", () => SpeciesPerksConfig.Init(Config));
+            RunInit("SpeciesMenu", () => SpeciesMenu.Init(Config));
+            RunInit("RaceAdminCommands", () => RaceAdminCommands.Init());
+            RunInit("ArmorFixPatch", () => ArmorFixPatch.Init());
+            RunInit("ArmorHider", () => ArmorHider.Init());
+            RunInit("TailPhysics", () => TailPhysics.Init(Config));
 
-            // Patches are applied only after every Init call above has returned.
+            // Patches are applied only after every Init call above has returned or had its
+            // exception caught and logged, so a failing subsystem no longer prevents patching.
             PatchAllIsolated(new Harmony(GUID));
+
+            if (_faulted.Count > 0)
+                Log.LogWarning($"[Plugin] {_faulted.Count} subsystem(s) failed to initialize: {string.Join(", ", _faulted)}. " +
+                    "The rest of the mod is running; see the errors above for details.");
+        }
+
+        /// <summary>Runs one subsystem's Init and catches anything it throws, so the remaining
+        /// subsystems and the Harmony patches are still set up. A failing subsystem is recorded in
+        /// _faulted, which also stops a tick of the same name from running in Update.</summary>
+        private static void RunInit(string name, Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception ex)
+            {
+                _faulted.Add(name);
+                Log.LogError($"[Plugin] FAILED to initialize {name} — skipping it and continuing with the remaining subsystems.\n{ex}");
+            }
         }
 
         /// <summary>Applies every Harmony patch class in this assembly with a per-class try/catch,
@@ -99,13 +127,29 @@
             Log.LogInfo($"[BeastTribesFixesMod] Patches applied (standalone build): {ok} class(es) OK, {failed} failed.");
         }
 
+        /// <summary>Runs one per-frame tick unless its subsystem is faulted. The first exception is
+        /// logged and marks the tick as faulted, so it is not retried (and re-logged) every frame.</summary>
+        private static void RunTick(string name, Action tick)
+        {
+            if (_faulted.Contains(name)) return;
+            try
+            {
+                tick();
+            }
+            catch (Exception ex)
+            {
+                _faulted.Add(name);
+                Log.LogError($"[Plugin] {name}.Tick threw and is disabled for the rest of the session.\n{ex}");
+            }
+        }
+
         private void Update()
         {
             // Each frame the three ticks run in this order: RaceAdmin, then AdminSpeciesMenu, then
-            // SpeciesMenu.
-            RaceAdmin.Tick();
-            AdminSpeciesMenu.Tick();
-            SpeciesMenu.Tick();
+            // SpeciesMenu. A faulted tick is skipped; the others still run.
+            RunTick("RaceAdmin", () => RaceAdmin.Tick());
+            RunTick("AdminSpeciesMenu", () => AdminSpeciesMenu.Tick());
+            RunTick("SpeciesMenu", () => SpeciesMenu.Tick());
         }
     }
 }
